Changing a constraint's referenced database leaves the old table selected, and changing the referenced table leaves the old reference columns, so a foreign key can mix unrelated objects. Changing or clearing either should drop the choices that depended on it. Reselecting the same name should keep them.

The setters for ReferenceSchema and ReferenceTable only store the value they are given. The three choices form a chain, though: a table belongs to a schema, and the reference columns belong to a table. Replacing something early in the chain leaves the later choices pointing at objects from the old selection. The table edit form walks ReferenceColumns whenever it is not null, so stale columns are probably carried into the foreign key it builds.

Take a constraint with schema sales, table orders and reference column id. Setting ReferenceSchema to a trl named hr today leaves the orders table from sales and its id column in place. With the new setters, the table and the reference columns both become null, and the schema is hr. If only the table moves from orders to customers, id survives today; afterwards the columns are null and customers is stored.

I clear the dependents in the setters because that is where the mismatch arises, and the schema setter goes through ReferenceTable so that the columns follow by the same rule. Checking for a mismatch later, when the values are read, would leave the object inconsistent in between. I compare by Name, since picking the same entry again may well hand over a different trl instance, and that should not cost the user their columns. For the columns I drop the reference instead of emptying the collection, so anything else holding that collection is unaffected. The edit form already tests ReferenceColumns for null, so null is a state it expects.

Nothing is cleared when the previous value is null, so a first choice of table keeps columns that were assigned before it. Setting either property to null counts as a change and clears what depends on it. One ordering matters: code that assigns a table and then replaces an existing schema with a differently named one now loses the table, so any code filling these properties should be checked for schema-first order. Tests should pin down a changed name, the same name on another instance, a null value, and a first assignment, for both properties.

@@ -282,6 +282,15 @@
          }
          set
          {
+            // The table belongs to the schema, so a different or cleared schema drops it. Names
+            // are compared because the same schema can arrive as another trl instance.
+            if (referenceSchema != null &&
+               (value == null || value.Name != referenceSchema.Name))
+            {
+               // Set through the property, so the reference columns are dropped as well.
+               ReferenceTable = null;
+            }
+
             referenceSchema = value;
          }
       }
@@ -304,6 +313,14 @@
          }
          set
          {
+            // The reference columns belong to the table, so a different or cleared table drops
+            // them. A first choice keeps columns that were assigned before it.
+            if (referenceTable != null &&
+               (value == null || value.Name != referenceTable.Name))
+            {
+               referenceColumns = null;
+            }
+
             referenceTable = value;
          }
       }
